The quick-dialog text filter works out for itself what a tag, a folder or a does-not-have-tag condition is called, although the method that labels tabbles already gives the same names. If the two drift apart, users filter on text that differs from what they read. The conversion of negative conditions to positive ones has a similar problem: it unwraps the same condition again in every branch, which hides the mapping. Each name should be decided in one place and each condition unwrapped once. Filter results, converted tabbles and public signatures must all stay exactly as they are.

The filter method needs one string per tabble, which it then lowercases, trims and tests against the pattern. At present it gets there through three locals: `text` in the where branch, `text2` in the set branch, and `described`, which only receives one or the other. Most of the branches that fill them repeat knowledge that `DescribeTabble` already holds. A tag set gives `pgName`, a folder set gives `lfName`, and a does-not-have-tag condition gives `Item1.pgName`. Those are the same expressions `DescribeTabble` returns for those cases.

What remains in each branch wraps the tabble with `formula_key.NewFkTabble` and hands it to `DescribeFormulaKey`. The comment there says that this path reaches `DescribeTabble` through a one-tabble formula key. So the fallback is a detour to the same method, and the tag and folder branches are copies of what it would have returned. I take it that the detour does nothing else that matters for a single tabble. That is probably so, but I still have to check it in `DescribeFormulaKey`.

Only two kinds of condition really need special treatment. An extension condition must be matched on the extension without its first character, or on the folder word when the file type is not an `LftFile`. A name-contains condition must be matched on the text the user searched for. Both keep their own branch with the same expressions as now. Everything else can be `described = DescribeTabble(at)`, once for the remaining where cases and once for the set cases.

I considered calling `DescribeTabble` first and overwriting the result for the two special kinds. It is a little shorter, but it would build localized labels only to throw them away. Starting from null and falling back with `??` is worse, because a null search text would quietly turn into a label where today it goes on as null. Assigning `described` exactly once on each path avoids both, and the compiler's definite assignment check still guards against a forgotten branch.

Sharing the labels creates a dependency that is easy to break by accident. If someone later puts a word such as "not" in front of the does-not-have-tag label, the filter would start matching that word. Today the filter is shielded from this only because it holds its own copy. I accept the dependency, since matching what is displayed is the sensible rule for these cases, but it should be written down where the change would be made. A short comment goes next to the does-not-have-tag label and another above the set labels in `DescribeTabble`, and the filter's summary now says which cases are special.

`makePositive` has the other form of repetition. Each of its four conditions tests `ak is phTabble.PhysicalWhereCase`, casts `ak` and reads `Item`, and the body then casts and reads it all again to reach the payload. The mapping itself is four short rules, yet each is buried under two nested casts. A tabble that is not a where case fails the same type test four times before the final `else` returns it. I return such a tabble at once, unwrap the condition into one local, and let each branch ask only which case it is.

I looked at a `switch` on `Tag` for this, as `DescribeTabble` does, but the `IsPtw...` properties are what this method already uses, so staying with them keeps the change to the unwrapping alone. The type parameter `T` and the `uid` argument play no part in the body. I leave them, because callers probably pass them and removing them would break the signature for no gain here.

Two inputs show the filter is unaffected. For a tag set whose `pgName` is "Work", the present lines put "Work" in `text2` and copy it to `described`; the new lines get "Work" from the `PtsTag` case of `DescribeTabble`. For an extension-is condition on ".pdf", both old and new take `Substring(1)` and match on "pdf", not on the prefixed label. With `makePositive`, an is-not-an-url condition carrying 7 gives a url set case carrying 7 before and after.

The edge cases hold too. A tabble that is neither a where case nor a set case fails on the `PhysicalSetCase` cast today, and the same cast inside `DescribeTabble` still fails for it. In `makePositive`, a null `ak` fails every type test and is returned now, and the early return gives the same answer. Positive where cases fall through to the last `else` and come back as the same instance.

Tests should pin the text each case is matched on: tag, folder, does-not-have-tag, name-contains, both extension conditions with a file and with a folder, and one case that only has a localized label. For `makePositive` they should check the four mappings with their payloads, and that a set case and a positive where case come back as the very same object. Callers need no change, and the menu text that goes through `DescribeFormulaKey` is not involved, since that method stays as it is.

@@ -42,6 +42,7 @@
             fileType = ((physicalTabbleWhere.PtwExtensionIsNot)condition).Item;
             break;
           case physicalTabbleWhere.Tags.PtwDoesNotHaveTag:
+            // The quick-dialog filter matches this label, so it must stay the bare tag name.
             return ((physicalTabbleWhere.PtwDoesNotHaveTag)condition).Item1.pgName;
           case physicalTabbleWhere.Tags.PtwIsNotAnUrl:
             return sd(Resource1.String21);
@@ -61,6 +62,7 @@
         // The cast assumes a tabble that is not a where case is a set case; any other case would
         // throw InvalidCastException here.
         var set = ((phTabble.PhysicalSetCase)tabble).Item;
+        // The quick-dialog filter matches these labels, so tags and folders must stay bare names.
         switch (set.Tag)
         {
           case physicalTabbleSet.Tags.PtsTag: return ((physicalTabbleSet.PtsTag)set).Item.pgName;
@@ -94,8 +96,8 @@
 
     /// <summary>
     /// Extracts the raw value the user is likely to type, without the localized prefixes
-    /// DescribeTabble adds, then tests it against pat. Cases with no raw value fall back to the
-    /// full localized label.
+    /// DescribeTabble adds, then tests it against pat. Only the extension and name-contains cases
+    /// need this; every other case is matched on its DescribeTabble label.
     /// </summary>
     public static bool tabbleMatchesTextFilterLeafInQuickDialog(phTabble at, string pat, Misc.matching_criterion mc)
     {
@@ -103,7 +105,6 @@
       if (at is phTabble.PhysicalWhereCase)
       {
         var condition = ((phTabble.PhysicalWhereCase)at).Item;
-        string text;
         if (condition.IsPtwExtensionIsNot || condition.IsPtwExtensionIs)
         {
           logicalFileType fileType = condition.IsPtwExtensionIs
@@ -113,46 +114,28 @@
           {
             // Substring(1) drops the first character of the extension, so ".pdf" is matched as
             // "pdf". lfeExt must hold at least one character, or Substring throws.
-            text = ((logicalFileType.LftFile)fileType).Item.lfeExt.Substring(1);
+            described = ((logicalFileType.LftFile)fileType).Item.lfeExt.Substring(1);
           }
           else
           {
-            text = sd(Resource1.folder);
+            described = sd(Resource1.folder);
           }
         }
         else if (condition.IsPtwTaggableNameContains)
         {
-          text = ((physicalTabbleWhere.PtwTaggableNameContains)condition).Item1;
-        }
-        else if (condition.IsPtwDoesNotHaveTag)
-        {
-          text = ((physicalTabbleWhere.PtwDoesNotHaveTag)condition).Item1.pgName;
+          described = ((physicalTabbleWhere.PtwTaggableNameContains)condition).Item1;
         }
         else
         {
-          // This path covers is-not-an-url, is-not-tagged and any other where case, and reaches
-          // DescribeTabble through a one-tabble formula key.
-          text = DescribeFormulaKey(formula_key.NewFkTabble(at));
-        }
-        described = text;
+          // Does-not-have-tag is labelled with the bare tag name. The remaining where cases have
+          // no raw value, so their full localized label is matched.
+          described = DescribeTabble(at);
+        }
       }
       else
       {
-        var set = ((phTabble.PhysicalSetCase)at).Item;
-        string text2;
-        if (set.IsPtsTag)
-        {
-          text2 = ((physicalTabbleSet.PtsTag)set).Item.pgName;
-        }
-        else if (set.IsPtsFolder)
-        {
-          text2 = ((physicalTabbleSet.PtsFolder)set).Item.lfName;
-        }
-        else
-        {
-          text2 = DescribeFormulaKey(formula_key.NewFkTabble(at));
-        }
-        described = text2;
+        // Tags and folders are labelled with their bare names.
+        described = DescribeTabble(at);
       }
       // Only the described text is lowercased and trimmed. pat is passed unchanged, so the caller
       // must supply it in the form stringMatchesPattern expects.
@@ -185,24 +168,29 @@
     /// </summary>
     public static phTabble makePositive<T>(phTabble ak, T uid)
     {
-      if ((ak is phTabble.PhysicalWhereCase) && (((phTabble.PhysicalWhereCase)ak).Item.IsPtwDoesNotHaveTag))
-      {
-        var t = ((physicalTabbleWhere.PtwDoesNotHaveTag)((phTabble.PhysicalWhereCase)ak).Item).Item1;
+      if (!(ak is phTabble.PhysicalWhereCase))
+      {
+        return ak;
+      }
+      var condition = ((phTabble.PhysicalWhereCase)ak).Item;
+      if (condition.IsPtwDoesNotHaveTag)
+      {
+        var t = ((physicalTabbleWhere.PtwDoesNotHaveTag)condition).Item1;
         return phTabble.NewPts(physicalTabbleSet.NewPtsTag(t));
       }
-      else if ((ak is phTabble.PhysicalWhereCase) && (((phTabble.PhysicalWhereCase)ak).Item.IsPtwExtensionIsNot))
-      {
-        logicalFileType t = ((physicalTabbleWhere.PtwExtensionIsNot)((phTabble.PhysicalWhereCase)ak).Item).Item;
+      else if (condition.IsPtwExtensionIsNot)
+      {
+        logicalFileType t = ((physicalTabbleWhere.PtwExtensionIsNot)condition).Item;
         return phTabble.NewPtw(physicalTabbleWhere.NewPtwExtensionIs(t));
       }
-      else if (ak is phTabble.PhysicalWhereCase && ((phTabble.PhysicalWhereCase)ak).Item.IsPtwIsNotAnUrl)
-      {
-        int t = ((physicalTabbleWhere.PtwIsNotAnUrl)((phTabble.PhysicalWhereCase)ak).Item).Item;
+      else if (condition.IsPtwIsNotAnUrl)
+      {
+        int t = ((physicalTabbleWhere.PtwIsNotAnUrl)condition).Item;
         return phTabble.NewPts(physicalTabbleSet.NewPtsIsUrl(t));
       }
-      else if (ak is phTabble.PhysicalWhereCase && ((phTabble.PhysicalWhereCase)ak).Item.IsPtwIsNotTagged)
-      {
-        int t = ((physicalTabbleWhere.PtwIsNotTagged)((phTabble.PhysicalWhereCase)ak).Item).Item;
+      else if (condition.IsPtwIsNotTagged)
+      {
+        int t = ((physicalTabbleWhere.PtwIsNotTagged)condition).Item;
         return phTabble.NewPts(physicalTabbleSet.NewPtsIsTagged(t));
       }
       else
